A sound block keeps noise from every source mixed together in its four input and output lists, so anyone interested in a single source has to filter the right list by hand each time. Let a block be asked directly for the noise of one source, separately for each direction and for inputs and outputs, and whether it carries any noise from that source at all. The lists themselves must keep working as they do today.

SoundBlock holds four lists of SoundCalculatedData: inputs and outputs for the lower location, and the same pair for the higher location. They are plain fields, and nothing beside them separates one source from another. The block can say whether it has a source of its own through HasSoundSource, but not whether noise from some other source has reached it. The sound engine already filters these lists with a Where on SourceID inside its loops, so the need is real and the matching rule is repeated outside the type that owns the data.

I want the rule in one place, so a small private helper, FromSource, compares SourceID with the requested value, and four accessors apply it to one list each. Their names follow the list names with a Get prefix, which keeps direction and role readable at the call site. A single method taking a direction and an input/output flag would be shorter, but two loosely related arguments are easy to swap. Replacing the lists with dictionaries keyed by source would break the engine, which adds to them and assigns them directly, so the fields stay as they are.

Suppose SoundInputsFromLowerLocation holds three entries whose SourceID values are 0, 2 and 0. Today a caller reading the field gets all three and must discard the second itself. With the accessor, asking for 0 gives the first and third in list order, asking for 2 gives the second, and asking for 1 gives an empty sequence. If the other three lists are empty, HasSoundFromSource returns true for 0 and 2 and false for 1.

HasSoundFromSource sits next to HasSoundSource because the two are easily confused. One asks whether the block generates noise, the other whether noise from a given source is recorded on it. It looks only at the four lists and never at SoundSource, so a block with a source but empty lists answers false for every index. The comment on the lower inputs says self-generated noise is excluded there, so a block's own noise counts only once it is recorded in one of the lists, and the summary says so.

The accessors return a lazy sequence, as a Where in a loop does. An entry appended to the same list before enumeration is therefore included, while adding to it during enumeration still fails as it would on the list itself. The sequence is bound to the list present at the time of the call. The engine assigns a new value to at least one of these fields, so a result should be used promptly and not held across such an assignment. Copying into a new list would hide that, but would allocate on every query for no clear benefit.

I take the index as an int, which is probably the type of SourceID since the engine compares it with a source index; that still has to be checked against SoundCalculatedData. A test should give each list a distinct source, confirm that every accessor reads only its own list, and confirm that HasSoundFromSource finds a source present in just one of them and rejects an unknown one.

@@ -15,6 +15,15 @@
         internal SoundBlockSource SoundSource = null;
         /// <summary> Block has a Sound Source </summary>
         internal bool HasSoundSource => SoundSource != null;
+        /// <summary>
+        /// <para> Block has received or wants to send noise that began at the given source </para>
+        /// <para> Only looks at the sound inputs and outputs, not at the Sound Source of this Block </para>
+        /// </summary>
+        internal bool HasSoundFromSource(int sourceID) =>
+            GetSoundInputsFromLowerLocation(sourceID).Any()
+            || GetSoundOutputsToLowerLocation(sourceID).Any()
+            || GetSoundInputsFromHigherLocation(sourceID).Any()
+            || GetSoundOutputsToHigherLocation(sourceID).Any();
         /// <summary> Air Tunnel Dimensions </summary>
         internal Size3D AirTunnelDimensions = null;
         /// <summary> Cabinet Cavity Openings </summary>
@@ -39,9 +48,27 @@
         internal List<SoundCalculatedData> SoundInputsFromLowerLocation = new List<SoundCalculatedData>();
         /// <summary> Noise that this block want to send downstream </summary>
         internal List<SoundCalculatedData> SoundOutputsToLowerLocation = new List<SoundCalculatedData>();
+        /// <summary> Inputs from the lower location that began at the given source </summary>
+        internal IEnumerable<SoundCalculatedData> GetSoundInputsFromLowerLocation(int sourceID) =>
+            FromSource(SoundInputsFromLowerLocation, sourceID);
+        /// <summary> Outputs to the lower location that began at the given source </summary>
+        internal IEnumerable<SoundCalculatedData> GetSoundOutputsToLowerLocation(int sourceID) =>
+            FromSource(SoundOutputsToLowerLocation, sourceID);
         /// <summary> Objects that want to send noise to this Sound Block </summary>
         internal List<SoundCalculatedData> SoundInputsFromHigherLocation = new List<SoundCalculatedData>();
         /// <summary> Noise that this block want to send upstream </summary>
         internal List<SoundCalculatedData> SoundOutputsToHigherLocation = new List<SoundCalculatedData>();
+        /// <summary> Inputs from the higher location that began at the given source </summary>
+        internal IEnumerable<SoundCalculatedData> GetSoundInputsFromHigherLocation(int sourceID) =>
+            FromSource(SoundInputsFromHigherLocation, sourceID);
+        /// <summary> Outputs to the higher location that began at the given source </summary>
+        internal IEnumerable<SoundCalculatedData> GetSoundOutputsToHigherLocation(int sourceID) =>
+            FromSource(SoundOutputsToHigherLocation, sourceID);
+
+        /// <summary> Entries of the list that began at the given source, in list order </summary>
+        private static IEnumerable<SoundCalculatedData> FromSource(List<SoundCalculatedData> soundData, int sourceID)
+        {
+            return soundData.Where(s => s.SourceID == sourceID);
+        }
     }
 }
